The splash log loses messages exactly when something goes wrong. If the log file cannot be saved for a moment, for instance because another program has it open, every message in that batch is thrown away for good. If a save is cut short halfway, the older history in the file can be damaged too. Messages that could not be saved should be kept and still reach the log in order once it is writable again, within the log's usual bounds. A failed save must leave the existing log intact. Failures must stay silent, and a permanently unwritable location must not cause endless work.

The drain takes every waiting message out of PendingEntries into a local list and then hands that list to PersistEntries. From the moment the loop finishes, the local list is the only holder of those messages. If PersistEntries throws, control goes to the catch, which rightly swallows the exception, and the list goes out of scope with it. Nothing puts the messages back, so one brief sharing conflict costs the whole batch.

The finally block does not help here. It clears the flag and checks PendingEntries again, but after a failed save the queue is normally empty, because the drain has just emptied it. The re-check is there for messages that arrive late, not for messages whose save failed. So the loss is silent, and the log simply has a gap where the interesting part may have been.

There is a second weakness in the same path. File.WriteAllLines goes straight to the real log path, and it truncates that file before it writes the new contents. If the process dies or the disk fills up midway, the old lines are gone and only part of the new text is there. For a log about startup, where a process may well be killed early, that is a poor property.

The two belong together. Retrying on top of an in-place rewrite would be wrong: if the first attempt wrote half the file and then failed, the second attempt would read that half back as the existing contents and append the batch again, so old lines could be missing and new ones doubled. A retry is only safe if a failed attempt leaves the log as it was. So I first make the save all or nothing, and then build the retry on that.

For the save, I write the complete trimmed text to a sibling path, the log path plus a .tmp suffix, and then call File.Move with overwrite set to true. The sibling is in the same directory, so the move is a rename on the same volume and not a copy. If the write fails, the log has not been touched. If the move fails, which is what I expect on Windows when a reader holds the log open, the log is also untouched. A stale sibling left by a crash does no harm, since the next WriteAllLines overwrites it. The text is still UTF-8 without a byte order mark, so the format of the log stays as it is.

For the retry, I replace the local list with a static UnsavedEntries list that is left empty only after PersistEntries returns, and is refilled with its trimmed contents when it throws. It needs no lock of its own, because the interlocked flag allows one drain at a time and the list is never touched after the flag is cleared in the finally block. The interlocked exchange there also gives the next drain, on whatever thread it runs, a consistent view of the list.

I considered putting failed messages back into PendingEntries. That is worse in two ways. A ConcurrentQueue only appends, so anything queued during the failed save would end up ahead of the older messages and the timestamps would run out of order. And the finally block would then always find the queue non-empty and start a new drain at once, so an unwritable directory would become a tight loop of failing disk work. A separate list keeps the order and keeps that re-check meaning what it means today.

Keeping the messages only until the next Write would be simpler still, but the last batch of a startup may have no later Write behind it, and that is probably the batch somebody wants to read. So the drain makes up to three attempts, waiting 250 milliseconds after the first failure and 500 after the second. It becomes an async method that awaits Task.Delay, so no pool thread is blocked while it waits. Task.Run accepts a method returning Task just as well, and callers are not delayed, because Write only queues. SplashOverlayView calls SplashDiagnostics.Write(message) as a plain statement, and that keeps compiling and behaving the same.

Take a log of 40 lines, a batch of A and B, and a file that is locked for 100 milliseconds, with all of it within the trimming bounds. Today the save throws, the catch swallows it, and A and B never appear: the log still has 40 lines, or fewer if the failure came in the middle of the rewrite. With the new code the first attempt fails and the log keeps its 40 lines. Suppose C is queued during the wait. The second attempt, about 250 milliseconds later, empties the queue again, finds A, B and C in the list, and saves 43 lines in that order.

Now take a location that stays unwritable. The attempts come at roughly 0, 250 and 750 milliseconds, after which the drain ends and clears the flag. If nothing new has been queued, no other drain starts, so the work stops there. A later Write of D starts a fresh drain, and if the directory works by then, A, B, C and D are all saved. I state this in the comment in the finally block, because otherwise a reader could take the missing check of UnsavedEntries for an oversight.

Keeping messages means they need a limit, or a permanently failing disk would make the list grow with each Write. After a failed attempt I run the list through SplashDiagnosticLogPolicy.TrimToBounds, the same rule that already limits the file. That avoids inventing a second limit, and in all likelihood it drops only the oldest messages, which the file would not have kept either; which end the policy trims should be confirmed. I copy its result with ToList before clearing the list, since the policy may return the very list it was given when nothing needs trimming, and clearing that would empty both.

If TrimToBounds itself threw, the exception would leave the helper and be swallowed by the drain's outer catch, and the remaining attempts would be skipped until the next Write. It is probably a plain function over strings, so I don't build anything further for that case. Messages still waiting when the process exits are lost, just as queued ones are today.

One thing can be noticed from outside: a splash.log.tmp file may exist briefly in the log directory, or stay there after a crash until the next save. Anything that collects every file from that directory would have to ignore it, which is worth checking. Also, a program that holds the old log open on a Unix-like system goes on reading the replaced file until it reopens the path.

A test should hold the log open exclusively, write a message, release the file within the retry window, and check that the message appears exactly once and that the earlier lines are still there. A second should make every attempt fail, then make the path writable, write one more message and check that all of them arrive in order. A third should pile up many messages against an unwritable path and check that the final log is no larger than the policy allows.

@@ -2,8 +2,9 @@
  * Write formats each message with a UTC timestamp, queues it and returns at once, so callers never
  * touch the disk. An interlocked flag lets at most one drain task be scheduled at a time. The
  * drain empties the queue into one batch, appends it to the existing file contents under a lock,
- * trims the result through SplashDiagnosticLogPolicy and rewrites the whole file. Every failure
- * along this path is swallowed.
+ * trims the result through SplashDiagnosticLogPolicy and replaces the whole file in one step. A
+ * batch that cannot be saved is kept and retried a few times, and again after the next Write.
+ * Every failure along this path is swallowed.
  */
 using System;
 using System.Collections.Concurrent;
@@ -20,14 +21,23 @@
 
 /// <summary>
 /// Persists splash lifecycle messages to a bounded log file in the app data directory.
-/// Entries are queued and written on a background task.
+/// Entries are queued and written on a background task, and are kept for another attempt when
+/// the file cannot be saved.
 /// </summary>
 internal static class SplashDiagnostics
 {
     private const string LogDirectoryName = "logs";
     private const string LogFileName = "splash.log";
+    private const string TemporaryFileSuffix = ".tmp";
+    private const int MaxPersistAttempts = 3;
+    private static readonly TimeSpan RetryDelay = TimeSpan.FromMilliseconds(250);
     private static readonly object SyncRoot = new();
     private static readonly ConcurrentQueue<string> PendingEntries = new();
+    /// <summary>
+    /// Entries taken from the queue but not saved yet, oldest first. Only the single active drain
+    /// touches this list, so it needs no lock.
+    /// </summary>
+    private static readonly List<string> UnsavedEntries = new();
     /// <summary>
     /// 0 means no drain is pending or running and 1 means one is; only the caller that moves it
     /// from 0 to 1 starts a task.
@@ -61,7 +71,7 @@
 
         try
         {
-            Task.Run(DrainPendingEntries);
+            Task.Run(DrainPendingEntriesAsync);
         }
         catch
         {
@@ -71,19 +81,28 @@
         }
     }
 
-    private static void DrainPendingEntries()
+    private static async Task DrainPendingEntriesAsync()
     {
         try
         {
-            var entries = new List<string>();
-            while (PendingEntries.TryDequeue(out var entry))
+            for (var attempt = 1; attempt <= MaxPersistAttempts; attempt++)
             {
-                entries.Add(entry);
-            }
+                // Emptying the queue again before each attempt lets entries that arrived during
+                // the delay go out together with the ones being retried.
+                while (PendingEntries.TryDequeue(out var entry))
+                {
+                    UnsavedEntries.Add(entry);
+                }
 
-            if (entries.Count > 0)
-            {
-                PersistEntries(entries);
+                if (UnsavedEntries.Count == 0 || TryPersistUnsavedEntries())
+                {
+                    return;
+                }
+
+                if (attempt < MaxPersistAttempts)
+                {
+                    await Task.Delay(RetryDelay * attempt).ConfigureAwait(false);
+                }
             }
         }
         catch
@@ -94,12 +113,33 @@
         {
             // The flag is cleared before the queue is re-checked. An entry enqueued after the
             // dequeue loop but while the flag was still 1 would otherwise stay queued until the
-            // next Write.
+            // next Write. Entries left unsaved by the last attempt deliberately do not start a
+            // new drain, so an unwritable location is not retried endlessly.
             Interlocked.Exchange(ref _drainScheduled, 0);
             if (!PendingEntries.IsEmpty)
             {
                 ScheduleDrain();
             }
+        }
+    }
+
+    private static bool TryPersistUnsavedEntries()
+    {
+        try
+        {
+            PersistEntries(UnsavedEntries);
+            UnsavedEntries.Clear();
+            return true;
+        }
+        catch
+        {
+            // The kept entries obey the same bounds as the file, so repeated failures cannot grow
+            // the list without limit. The result is copied before the list is cleared because the
+            // policy may hand back the list it was given.
+            var kept = SplashDiagnosticLogPolicy.TrimToBounds(UnsavedEntries).ToList();
+            UnsavedEntries.Clear();
+            UnsavedEntries.AddRange(kept);
+            return false;
         }
     }
 
@@ -121,8 +161,12 @@
                 : [];
             existingLines.AddRange(entries);
             var values = SplashDiagnosticLogPolicy.TrimToBounds(existingLines);
-            // The file is written as UTF-8 without a byte order mark.
-            File.WriteAllLines(path, values, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+            // The text is first written in full to a sibling file, as UTF-8 without a byte order
+            // mark, and then moved over the log. A failed attempt therefore leaves the log as it
+            // was, and a retry cannot duplicate entries.
+            var temporaryPath = path + TemporaryFileSuffix;
+            File.WriteAllLines(temporaryPath, values, new UTF8Encoding(encoderShouldEmitUTF8Identifier: false));
+            File.Move(temporaryPath, path, overwrite: true);
         }
     }
 }
